In extKey, the KCD, VID, Km and Text properties only hand a stored value back and forth. Even so, each one has a separate private field and a get/set body spread over several lines. The useful notes on KCD and VID sit on the private fields, while the public properties carry only an empty remark. Cut this repetition so that the element mapping is easy to read, and put those notes where users of the class will see them. Property names, types, XML mapping and the values callers get must all stay the same. Kmv can stay as it is.

extKey is mostly a holder for data. KCD, VID, Km and Text each consist of a private field plus a property whose getter returns that field and whose setter assigns it. There is no check, conversion, copy or notification in any of the four. What matters about each member is its type and its XML attribute, and both are hard to pick out among accessor bodies that say nothing.

The split between field and property has also put the documentation in the wrong place. The sentence saying that a null array leaves the element out belongs to anyone who sets KCD, and the sentence about each entry becoming its own VID element belongs to anyone who fills VID. Both sit on private fields, while the public members have only an empty remarks tag. Someone using the class from outside gets no help from the editor for two members that have something to say.

Automatic properties fit this case directly. The language supplies the storage and the trivial accessors, so each of the four becomes a single declaration under its existing attribute. The two summaries move to KCD and VID with their wording unchanged. Km and Text have no description on their fields today, so I leave their remarks tags alone and do not invent a meaning for them.

I considered putting each accessor on one line and keeping the fields. That would shorten the text, but every value would still have two names and the summaries would still be on the private side. A shared base class or a generic holder would be worse, since the attributes belong to each property and there is no behaviour to share. I leave kmvField as an explicit field: its comment says the entries are checked in Validate, so the class itself has a use for it beyond passing it through. Kmv can be converted some other time without affecting this work.

The XML mapping should not move. The XML serializer works with public members and their attributes, and it never looks at the private fields. The names KCD, VID, Km and Text, their types, the unqualified form, the hexBinary data type and the text attribute all stay, and the properties keep their relative order. BDCMFWriter reads KCD, VID and Km through the public properties, with null and length tests first, and extContentPro creates the object with the parameterless constructor. Both keep compiling and behave as before.

Two inputs show this. If a caller assigns a byte array holding 0x01 and 0xAB to KCD, the present setter stores that reference in kCDField and the getter returns the same array; with an automatic property the getter again returns the same array, and the serializer still writes 01AB. On a fresh extKey, kCDField is null today, so KCD reads as null and the element is left out; the generated storage also starts as null, so the result is the same. An empty array stays an empty array and does not turn into null, which matters because the writer tells the two apart.

One thing does change beneath the surface: the names of the private storage. Code that reaches kCDField, vIDField, kmField or textField by reflection, or a formatter that saves private fields by name, would notice. The callers I know of use only the public members, and the data is probably stored only as XML, but a search for binary formatting or reflection on this type still has to be done before this goes in.

A test should pin the public contract and not the storage. It should check that a new instance returns null from all four properties and that each returns the very array assigned to it. It should also serialize an instance with KCD set to the two bytes above, two VID entries and Km left null, expecting one KCD element containing 01AB, two VID elements with no wrapper around them, and no Km element. Reading that XML back should give equal bytes and two VID entries.

@@ -16,56 +16,25 @@
     public class extKey {
         
         /// <summary>
+        /// Checked entry by entry in Validate; a null value means no Kmv elements.
+        /// </summary>
+        private extKmv[] kmvField;
+        
+        /// <summary>
         /// Written as hex digits, two per byte; a null array leaves the element out.
         /// </summary>
-        private byte[] kCDField;
+        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="hexBinary")]
+        public byte[] KCD { get; set; }
         
         /// <summary>
         /// Each entry becomes its own VID element directly under Key.
         /// </summary>
-        private extVID[] vIDField;
-        
-        private byte[] kmField;
-        
-        /// <summary>
-        /// Checked entry by entry in Validate; a null value means no Kmv elements.
-        /// </summary>
-        private extKmv[] kmvField;
-        
-        private string[] textField;
+        [System.Xml.Serialization.XmlElementAttribute("VID", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public extVID[] VID { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="hexBinary")]
-        public byte[] KCD {
-            get {
-                return this.kCDField;
-            }
-            set {
-                this.kCDField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("VID", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public extVID[] VID {
-            get {
-                return this.vIDField;
-            }
-            set {
-                this.vIDField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="hexBinary")]
-        public byte[] Km {
-            get {
-                return this.kmField;
-            }
-            set {
-                this.kmField = value;
-            }
-        }
+        public byte[] Km { get; set; }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Kmv", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -80,14 +49,7 @@
         
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
-        public string[] Text {
-            get {
-                return this.textField;
-            }
-            set {
-                this.textField = value;
-            }
-        }
+        public string[] Text { get; set; }
 
         /// <summary>
         /// データのvalidateチェック
